The two ways of making the camera follow a transform, with and without a target rotation, each carry their own copy of the same set-up steps. Any fix to how a follow starts has to be made twice, and the two can drift apart unnoticed. Keep that set-up in one place, with both calls keeping their signatures and behaving exactly as they do today.

FollowTransform and FollowTransformRotation do the same job. Each looks up the S_Interp state, stores the duration and the look target, takes the main camera's forward vector, pulls the target point back by GetDistance(), creates a position easing for that point and switches to S_Interp. The only real difference is one assignment: FollowTransform sets rotationEasing to null, while FollowTransformRotation fills it from CreateRotationEasing(endRot). The comment explaining the pulled-back point and the life of lookTarget sits on the first method only, so someone reading the second has to work out that it applies there too.

I move the common steps into a private BeginFollow that takes the transform, an optional end rotation and the time. FollowTransform passes null and FollowTransformRotation passes its endRot. The explanatory comment goes with the shared body and now says that a null endRot clears rotationEasing. Clearing has to remain an explicit assignment: the state object is looked up rather than created per call, so an easing left by an earlier rotating follow would otherwise still be there when a plain follow starts.

The obvious alternative is for FollowTransform to call FollowTransformRotation with the camera's current rotation. That would leave a rotation easing in place where today there is none, and the state probably treats those two cases differently. A sentinel such as a default quaternion is no better, because a caller can pass that value today and it goes straight to CreateRotationEasing. With Quaternion? the absence of a rotation is distinct from every rotation value. I use a plain if/else for the assignment instead of a conditional expression, so it does not depend on what type CreateRotationEasing returns. A smaller helper for just the pull-back arithmetic would still leave the look-up, the field assignments and the state switch written twice.

Take a transform at (0,0,50), a camera forward of (0,0,1) and a distance of 20. Under the present lines both methods ease towards (0,0,30); FollowTransform ends with rotationEasing null, and FollowTransformRotation with an easing towards endRot. Under the new lines the point is again (0,0,30) and rotationEasing comes out the same way in each case. The order also holds: position easing first, then rotation, then the state change. A null transform still fails when its position is read, and a missing interp state still makes either call do nothing.

Both public signatures stay as they are, so code that reaches the controller through GetCameraController needs no change. A test should start a rotating follow and then a plain one on the same controller, and check that rotationEasing is null after the second call while lookTarget is the new transform. It should also check that a default quaternion given to FollowTransformRotation still produces a rotation easing, since that is the case a sentinel would break.

@@ -437,9 +437,14 @@
 
         public void FollowTransform(Transform trans, float overTime)
         {
-            // The pulled-back point uses trans.position at the time of the call. rotationEasing is
-            // cleared so only position is eased, and lookTarget keeps the transform until
-            // StopFollow clears it.
+            BeginFollow(trans, null, overTime);
+        }
+
+        private void BeginFollow(Transform trans, Quaternion? endRot, float overTime)
+        {
+            // The pulled-back point uses trans.position at the time of the call. A null endRot
+            // clears rotationEasing so only position is eased. lookTarget keeps the transform
+            // until StopFollow clears it.
             InterpCameraState param = states.FindState(CameraState.S_Interp) as InterpCameraState;
             if (param != null)
             {
@@ -452,7 +457,14 @@
                 Vector3 realPos = trans.position;
                 realPos -= cameraForward * GetDistance();
                 param.positionEasing = param.CreatePositionEasing(realPos);
-                param.rotationEasing = null;
+                if (endRot.HasValue)
+                {
+                    param.rotationEasing = param.CreateRotationEasing(endRot.Value);
+                }
+                else
+                {
+                    param.rotationEasing = null;
+                }
 
                 states.ChangeState(CameraState.S_Interp);
             }
@@ -460,22 +472,7 @@
 
         public void FollowTransformRotation(Transform trans, Quaternion endRot, float overTime)
         {
-            InterpCameraState param = states.FindState(CameraState.S_Interp) as InterpCameraState;
-            if (param != null)
-            {
-                param.duration = overTime;
-
-                param.lookTarget = trans;
-
-                Vector3 cameraForward = m_MainCamera.transform.forward;
-
-                Vector3 realPos = trans.position;
-                realPos -= cameraForward * GetDistance();
-                param.positionEasing = param.CreatePositionEasing(realPos);
-                param.rotationEasing = param.CreateRotationEasing(endRot);
-
-                states.ChangeState(CameraState.S_Interp);
-            }
+            BeginFollow(trans, endRot, overTime);
         }
 
         /// <summary>
